The SIP control wrapper passes every COM event straight through and keeps nothing. A form that wants to know whether a call is in progress, who is calling, which codec is in use or whether it is registered with the proxy has to subscribe to up to a dozen events and rebuild that state itself. Each host does this slightly differently and easily gets it wrong.

The wrapper should track the current call and registration state from its own events. It should expose that state as read-only values and announce when it changes. Existing events and method results stay exactly as they are.

Today the control is a pure relay. Each wrapper method checks `ocx`, calls the COM method and returns its result. Each COM callback lands on the multicaster, which packs the arguments into a holder and calls a `Raise...` method. That method fires the public event if anyone subscribed and then forgets everything. After `OnIncomingCall` the display name, user name and URI exist only inside the handler that received them. After `OnSuccessToConnect` the `txCodecNo` is gone, and after `OnSuccessToRegister` nothing records that registration succeeded. The control is the one place that sees every one of these events, so it is the natural owner of that state.

The problem shows up clearly in how the control is used. Hosts wire `OnFailToConnect`, `OnDisconnectCall` and `OnConnecting` one by one. They call `Disconnect`, `EnableDonotDisturb` and `GetZalvinorObjectError` and interpret the results themselves. Any form that wants a "Hang up" button enabled only during a call must keep its own flag. It must also remember to clear that flag on `OnFailToConnect`, `OnDisconnectCall` and after `RejectCall`. That is exactly the kind of bookkeeping that drifts between hosts.

I want a small, explicit call state rather than a pile of booleans. The events fall naturally into four states: nothing going on, an outgoing attempt in progress, an incoming call offered, and a call established. I will add a public enum `SipCallState` with `Idle`, `Connecting`, `Incoming` and `Connected`. The control will expose it through a read-only `CallState` property. Registration is a separate axis, because a user agent can be registered with or without a call, so it gets its own `IsRegistered` boolean. Two pieces of data from the events are worth keeping. `TxCodecNo` holds the codec number from the last `OnSuccessToConnect`, or -1 when there is no connected call. `IncomingCaller` holds the existing `_DZalvinorSIPUserAgentOCXEvents_OnIncomingCallEvent` holder, so no new caller type is needed. Two plain `System.EventHandler` events, `CallStateChanged` and `RegistrationChanged`, announce transitions. They use the same shape as the argument-less COM events already exposed.

The state has to be updated in the `Raise...` methods and not in the multicaster. The `Raise...` methods are the single funnel on the control, and the fields are private to it. It also keeps the multicaster a faithful mirror of the COM interface. Within each `Raise...` method the state is updated before the specific public event fires. That way a handler for `OnSuccessToConnect` that reads `CallState` already sees `Connected`, instead of the stale value. For an incoming call, `incomingCaller` is stored before the state changes, so a `CallStateChanged` handler can read the caller at once.

The mapping rests only on meanings the event names make plain. `OnIncomingCall` moves the state to `Incoming`, `OnConnecting` to `Connecting`, and `OnSuccessToConnect` to `Connected`. `OnFailToConnect` and `OnDisconnectCall` return it to `Idle`. `OnSuccessToRegister` sets registration true, while `OnFailToRegister` and `OnSuccessToUnRegister` set it false. `OnFailToUnRegister` leaves registration as it was, since a failed unregister means the registration probably still stands. The ringing start and stop events and the five SIP response events do not change state. Ringing stop could mean the call was answered or the caller gave up, and the failure responses could belong to a register or to a call. Guessing would make the state wrong in some sequence. Those events keep firing exactly as before, and the outcome events that follow them settle the state.

A few methods also change state, because the COM control may not report them back. `RejectCall` returning true means the offered call is gone, so the state becomes `Idle`; I do not know that any event follows a reject. `Disconnect` returning true also moves to `Idle`. If `OnDisconnectCall` probably arrives afterwards, it finds the state already `Idle` and fires no second change notification. `UnInitialize` ends the session, so after the COM call it resets the call state to `Idle` and registration to false. No further events are expected for a closed session, and stale state would otherwise outlive it. A false return or an exception leaves the state untouched, and the returned values themselves are passed back unchanged.

Two private helpers keep this consistent. `SetCallState` clears `txCodecNo` to -1 and `incomingCaller` to null whenever the target is `Idle`. It then returns early if the state is unchanged, and otherwise stores it and raises `CallStateChanged` with the control as sender. `SetRegistered` follows the same shape for `RegistrationChanged`. The early return matters for duplicates. For example, `Disconnect` followed by `OnDisconnectCall` raises one notification and not two. The clearing happens even when the state is already `Idle`, which costs nothing and keeps the fields coherent.

Take an incoming call under the present code. COM delivers `OnIncomingCall` with the three caller strings, and then `OnSuccessToConnect` with a `txCodecNo` of 3. Only subscribers see those values, and nothing on the control changes. With the new lines the first callback stores the holder in `IncomingCaller` and moves `CallState` from `Idle` to `Incoming`. That raises `CallStateChanged` once, and then `OnIncomingCall` fires as it does today. The second callback sets `TxCodecNo` to 3, moves the state to `Connected` and raises `CallStateChanged` again. `IncomingCaller` stays set, so the host still knows who it is talking to. A later `OnDisconnectCall` returns the state to `Idle`, resets `TxCodecNo` to -1, clears `IncomingCaller` and raises one more notification.

A registration example goes as follows. After `RegisterToProxy` the COM control fires `OnSuccessToRegister`, and `IsRegistered` goes from false to true with one `RegistrationChanged`. If the host then calls `UnInitialize`, the COM method runs, `IsRegistered` drops back to false and `RegistrationChanged` fires again. Today the same sequence leaves no trace on the control at all.

Because this is a Windows Forms control, public properties would otherwise appear in the property grid and could be serialized into designer code. I will mark all four new properties `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. Both attributes come from `System.ComponentModel`, which the file already imports. The names I chose do not collide with members of `AxHost`. The `DefaultEvent` stays `OnFailToUnRegister`, so double-clicking the control in the designer behaves as before.

Nothing existing changes observably. Every public event still fires with the same sender and the same argument object. Every wrapper still throws `InvalidActiveXStateException` before touching state when `ocx` is null. `Disconnect`, `RejectCall` and `UnInitialize` still return or throw exactly what the COM call gives them. The tests that assert on microphone volume, boost, mute and codec selection, and the example that connects and disconnects, keep their current results. `CreateSink`, `DetachSink` and `AttachInterfaces` are untouched. COM events arrive on the thread that hosts the control, so the fields need no locking beyond what the existing events already assume.

Two comments become false and must be mended. The file header says the `Raise` methods simply fire the public events, and it should now say they update the tracked state first. The `UnInitialize` summary says the method only calls the COM method, so it needs to mention the reset while keeping the note that `ocx` and the sink stay in place. The comment above the `Raise` methods gets the same adjustment. The multicaster's remark that `OnFailToUnRegister` does nothing without subscribers remains true, because that path does not touch state.

Tests should pin down the transition table. They can drive the internal `Raise...` methods, or a stub behind the multicaster, and assert the following. `CallState`, `TxCodecNo` and `IncomingCaller` match each step above. `CallStateChanged` fires exactly once per real transition and not for repeats. `OnFailToUnRegister` leaves `IsRegistered` true. A successful `RejectCall` or `Disconnect` returns the state to `Idle` even without a following event. The specific events still fire after the state has already been updated.

@@ -5,8 +5,9 @@
  * the COM result as is. AttachInterfaces fills that pointer. CreateSink then registers a
  * multicaster object as the COM event sink through a connection point, and DetachSink releases it.
  * COM event calls land on the multicaster, which packs their arguments into small holder classes
- * and hands them to internal Raise methods on the host control, which fire the public events with
- * the host control as sender.
+ * and hands them to internal Raise methods on the host control. Those first update the call and
+ * registration state the control tracks from the events, then fire the public events with the
+ * host control as sender.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,58 @@
 		/// unregister the sink.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie = null;
+
+		/// <summary>
+		/// Call and registration state kept from the COM events. The Raise methods update these
+		/// fields before firing the matching public event, so handlers already see the new values.
+		/// </summary>
+		private SipCallState callState = SipCallState.Idle;
+		private bool registered = false;
+		private int txCodecNo = -1;
+		private _DZalvinorSIPUserAgentOCXEvents_OnIncomingCallEvent incomingCaller = null;
+
+		/// <summary>
+		/// The call state as last reported by the COM events and by successful Disconnect,
+		/// RejectCall and UnInitialize calls. It is Idle until the first call event arrives.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public SipCallState CallState
+		{
+			get { return callState; }
+		}
+
+		/// <summary>
+		/// True after OnSuccessToRegister, false after OnFailToRegister, OnSuccessToUnRegister or a
+		/// successful UnInitialize. OnFailToUnRegister leaves it unchanged.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsRegistered
+		{
+			get { return registered; }
+		}
+
+		/// <summary>
+		/// The txCodecNo reported by the last OnSuccessToConnect, or -1 when no call is connected.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int TxCodecNo
+		{
+			get { return txCodecNo; }
+		}
+
+		/// <summary>
+		/// The caller details from the last OnIncomingCall. They are kept while that call is offered
+		/// or connected and cleared when the state returns to Idle.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public _DZalvinorSIPUserAgentOCXEvents_OnIncomingCallEvent IncomingCaller
+		{
+			get { return incomingCaller; }
+		}
 
 		/// <summary>
 		/// AxHost uses this CLSID string to create the ActiveX object when the control's handle is
@@ -76,6 +129,19 @@
 		public event System.EventHandler OnFailToUnRegister;
 
 		//------------------------------------------------------------------------
+		// Events raised by this wrapper when its tracked state changes
+
+		/// <summary>
+		/// Raised once for each change of CallState, before the COM event that caused it is passed
+		/// on. Repeated reports of the same state do not raise it again.
+		/// </summary>
+		public event System.EventHandler CallStateChanged;
+		/// <summary>
+		/// Raised once for each change of IsRegistered.
+		/// </summary>
+		public event System.EventHandler RegistrationChanged;
+
+		//------------------------------------------------------------------------
 		// Wrapper methods for ActiveX methods
 
 		public virtual bool SetLicenceKey(string licenceKey)
@@ -459,7 +525,11 @@
 			
 			if (ocx == null) 
 				throw new AxHost.InvalidActiveXStateException("RejectCall", AxHost.ActiveXInvokeKind.MethodInvoke);
-			return ocx.RejectCall();		
+			bool result = ocx.RejectCall();
+			// A rejected call is over whether or not the COM control reports it again.
+			if (result)
+				SetCallState(SipCallState.Idle);
+			return result;
 
 		}
 
@@ -481,7 +551,11 @@
 			
 			if (ocx == null) 
 				throw new AxHost.InvalidActiveXStateException("Disconnect", AxHost.ActiveXInvokeKind.MethodInvoke);
-			return ocx.Disconnect();		
+			bool result = ocx.Disconnect();
+			// A later OnDisconnectCall finds the state already Idle and raises no second change.
+			if (result)
+				SetCallState(SipCallState.Idle);
+			return result;
 
 		}
 
@@ -500,15 +574,18 @@
 		}
 
 		/// <summary>
-		/// This only calls the COM method. It does not clear ocx or detach the event sink, so
-		/// wrapper calls still pass the null guard afterwards.
+		/// This calls the COM method and then resets the tracked call and registration state, since
+		/// no further events are expected for the closed session. It does not clear ocx or detach
+		/// the event sink, so wrapper calls still pass the null guard afterwards.
 		/// </summary>
 		public virtual void UnInitialize()
 		{
 			
 			if (ocx == null) 
 				throw new AxHost.InvalidActiveXStateException("UnInitialize", AxHost.ActiveXInvokeKind.MethodInvoke);
-			ocx.UnInitialize();		
+			ocx.UnInitialize();
+			SetCallState(SipCallState.Idle);
+			SetRegistered(false);
 
 		}
 
@@ -569,9 +646,45 @@
 			}
 		}
 
-		// These methods raise the control's events in the hosting control.
+		/// <summary>
+		/// Moves the tracked call to a new state. Entering Idle always clears the codec and caller
+		/// details; CallStateChanged is raised only when the state actually changes.
+		/// </summary>
+		private void SetCallState(SipCallState state)
+		{
+			if (state == SipCallState.Idle)
+			{
+				txCodecNo = -1;
+				incomingCaller = null;
+			}
+			if (callState == state)
+				return;
+			callState = state;
+			if (CallStateChanged != null)
+				CallStateChanged(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Records the registration result and raises RegistrationChanged when it differs from the
+		/// previous value.
+		/// </summary>
+		private void SetRegistered(bool value)
+		{
+			if (registered == value)
+				return;
+			registered = value;
+			if (RegistrationChanged != null)
+				RegistrationChanged(this, new EventArgs());
+		}
+
+		// These methods update the tracked state and then raise the control's events in the
+		// hosting control.
 		internal void RaiseOnSuccessToConnect(object  sender, _DZalvinorSIPUserAgentOCXEvents_OnSuccessToConnectEvent e)
 		{
+			// The state is updated before subscribers run, so a handler reading CallState or
+			// TxCodecNo already sees the connected call.
+			txCodecNo = e.txCodecNo;
+			SetCallState(SipCallState.Connected);
 			// With no subscribers the event field is null, so the check prevents a
 			// NullReferenceException when COM fires an event nobody handles.
 			if (OnSuccessToConnect != null) 
@@ -610,6 +723,7 @@
 		}
 		internal void RaiseOnDisconnectCall(object  sender, System.EventArgs e)
 		{
+			SetCallState(SipCallState.Idle);
 			if (OnDisconnectCall != null) 
 				OnDisconnectCall(sender, e);
 			
@@ -632,36 +746,45 @@
 		/// </summary>
 		internal void RaiseOnIncomingCall(object  sender, _DZalvinorSIPUserAgentOCXEvents_OnIncomingCallEvent e)
 		{
+			// The caller is stored before the state changes, so CallStateChanged handlers can
+			// already read IncomingCaller.
+			incomingCaller = e;
+			SetCallState(SipCallState.Incoming);
 			if (OnIncomingCall != null) 
 				OnIncomingCall(sender, e);
 			
 		}
 		internal void RaiseOnConnecting(object  sender, System.EventArgs e)
 		{
+			SetCallState(SipCallState.Connecting);
 			if (OnConnecting != null) 
 				OnConnecting(sender, e);
 			
 		}
 		internal void RaiseOnFailToConnect(object  sender, System.EventArgs e)
 		{
+			SetCallState(SipCallState.Idle);
 			if (OnFailToConnect != null) 
 				OnFailToConnect(sender, e);
 			
 		}
 		internal void RaiseOnSuccessToRegister(object  sender, System.EventArgs e)
 		{
+			SetRegistered(true);
 			if (OnSuccessToRegister != null) 
 				OnSuccessToRegister(sender, e);
 			
 		}
 		internal void RaiseOnFailToRegister(object  sender, System.EventArgs e)
 		{
+			SetRegistered(false);
 			if (OnFailToRegister != null) 
 				OnFailToRegister(sender, e);
 			
 		}
 		internal void RaiseOnSuccessToUnRegister(object  sender, System.EventArgs e)
 		{
+			SetRegistered(false);
 			if (OnSuccessToUnRegister != null) 
 				OnSuccessToUnRegister(sender, e);
 			
@@ -680,6 +803,29 @@
 namespace AxMiriTra
 {
 	using System;
+	
+	/// <summary>
+	/// The call state tracked by AxZalvinorSIPUserAgentOCX from its own events and calls.
+	/// </summary>
+	public enum SipCallState
+	{
+		/// <summary>
+		/// No call is offered, being set up or connected.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// OnConnecting has been reported and the call is not yet connected or failed.
+		/// </summary>
+		Connecting,
+		/// <summary>
+		/// OnIncomingCall has been reported and the call has not been connected, rejected or ended.
+		/// </summary>
+		Incoming,
+		/// <summary>
+		/// OnSuccessToConnect has been reported and the call has not ended.
+		/// </summary>
+		Connected
+	}
 	
 	/// <summary>
 	/// Each holder class copies its COM event arguments into public fields with the same names, so
